Two of the service descriptions each declare the same environment property with the same stored key, so a change to the key or type has to be made twice and the two can drift apart. The environment should be described once for every service that reports it. The JSON read and written must stay the same, including key order, and existing code that uses either description must keep working.

Two service descriptions derive directly from the same base, and each declares its own `Environnement` string mapped to the key `ENVIRONNEMENT`. One of them adds `VersionParametrage` under `VERSION_PARAMETRAGE`; the Teledeclaration one adds nothing else. The two declarations are identical, yet nothing ties them together. If the key is corrected in one class only, the code still compiles and the other class silently reads or writes a different name.

I want an intermediate abstract class that derives from the existing base and holds `Environnement`, with both descriptions deriving from it. Moving the property up into the common base would be shorter, but any other service built on that base would then gain an `ENVIRONNEMENT` key in its JSON. Deriving one description from the other would also remove the repetition, but it would claim that one service is a kind of the other, and a type test could start matching the wrong object. Making the new class abstract says that it is only a shared part and never a service on its own.

The delicate point is key order. Json.NET in practice lists the members of the most derived class before the inherited ones, so simply moving `Environnement` up would put `VERSION_PARAMETRAGE` ahead of it. Json.NET treats a property without an explicit order as -1, so giving `ENVIRONNEMENT` an order of -2 keeps it first in both classes. That number looks arbitrary on its own, so it deserves a short comment beside it.

Take the description with a settings version, with `Environnement` set to "PROD" and `VersionParametrage` set to "3". Today its JSON starts with "ENVIRONNEMENT":"PROD", then "VERSION_PARAMETRAGE":"3", then the inherited properties. With the shared class and the explicit order, the output starts the same way; without the order, the first two keys would probably swap. For the Teledeclaration description set to "TEST", "ENVIRONNEMENT":"TEST" comes first before and after. Reading does not depend on order, so JSON that is already stored fills the same properties. The Teledeclaration class ends up with an empty body, which I accept because its name has to remain available to callers.

Code that reads or sets `Environnement` on either class compiles as before, since the property is still public and both classes still derive from the common base through the new one. The one difference I can think of is reflection limited to members declared on the class itself, which would no longer find the property there; that use is improbable but still has to be checked. The summary comments need to follow, because the environment now comes from the shared class. A test should serialise both descriptions and compare the full text, including key order, then deserialise that text and check `Environnement` and `VersionParametrage`.

@@ -258,13 +258,24 @@
     }
 
     /// <summary>
-    /// Adds the environment and settings version to the base service description.
-    /// </summary>
-    [Serializable]
-    public class BRIDATOModeleServiceBRIDATOPaieCalcul : BRIDATOModeleService
-    {
-        [JsonProperty("ENVIRONNEMENT")]
+    /// Common part of the services that report an environment on top of the base service
+    /// description.
+    /// </summary>
+    [Serializable]
+    public abstract class BRIDATOModeleServiceEnvironnement : BRIDATOModeleService
+    {
+        // Json.NET treats properties without an explicit order as -1: -2 keeps this key first,
+        // ahead of the properties of the derived classes.
+        [JsonProperty("ENVIRONNEMENT", Order = -2)]
         public string Environnement { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the settings version to the service description with environment.
+    /// </summary>
+    [Serializable]
+    public class BRIDATOModeleServiceBRIDATOPaieCalcul : BRIDATOModeleServiceEnvironnement
+    {
         [JsonProperty("VERSION_PARAMETRAGE")]
         public string VersionParametrage { get; set; }
     }
@@ -287,12 +298,10 @@
         public string Instance { get; set; }
     }
     /// <summary>
-    /// Adds the environment to the base service description.
-    /// </summary>
-    [Serializable]
-    public class BRIDATOModeleServiceTeledeclaration : BRIDATOModeleService
-    {
-        [JsonProperty("ENVIRONNEMENT")]
-        public string Environnement { get; set; }
+    /// Service description with environment, without any property of its own.
+    /// </summary>
+    [Serializable]
+    public class BRIDATOModeleServiceTeledeclaration : BRIDATOModeleServiceEnvironnement
+    {
     }
 }
